The home page choice on the general settings page can save the wrong page. When two available pages share a title, the picker offers two identical rows and always stores the first one. The choices are also fixed when the view model is created, so later changes in the available pages never appear. We want every choice to be distinguishable, with repeated titles numbered, and the choices brought up to date each time the page reloads its data. A picked page that has meanwhile become unavailable must not be stored, and the picker should be disabled when there is nothing to choose.

I start from how the picker turns an answer into a page. It offers plain strings, the titles of the entries in `_homePages`, and when a string comes back it takes the first entry whose title equals that string. The identity of the page is lost as soon as the list is shown. That only works if titles are unique, and the constructor loop does not promise that: it skips an entry only when both the id and the title match one already collected.

Take two available pages, A with priority 1 and B with priority 2, both titled "Maps". Under the present lines both are kept, the picker shows "Maps" twice, and choosing the second row returns "Maps", which `FirstOrDefault` resolves to A. The id of A is stored although the user pointed at B. B cannot be chosen at all, and nothing tells the user so.

The second weakness is timing. The loop over `workspace.Pages` sits in the constructor and fills a readonly list, and the load routine only synchronises the notification toggle and re-raises property names. If the workspace gains a page, loses one, or a page changes its title or availability while this view model is alive, the names are raised but the entries behind them are the old ones. I infer that the load routine runs on each visit and when the application returns to the foreground, which makes it the natural point to read the pages again; that still has to be checked against its callers.

For the identical rows I consider handing the picker `HomePage` objects instead of strings. That would fix the stored id, but the rows would still read the same, so the user would be guessing. The visible text has to differ, and once it differs the string picker is good enough. So I number repeated titles where the list is built: the first page keeps its title and later ones get a suffix such as "Maps (2)".

I put the numbered title into the `HomePage` entry itself rather than keeping a separate label for the picker. The initial selection is already `HomePage?.Title`, so the highlighted row, the offered rows and whatever displays the current home page all use one text. With a separate label, a user who picks the second row would probably still read plain "Maps" on the settings page afterwards. For the example above, the new lines offer "Maps" and "Maps (2)", and picking the latter stores the id of B.

The numbering needs care where a page already carries a title that looks numbered. With the titles "Maps", "Maps" and "Maps (2)" in that order, a naive counter would give the second page the title of the third and bring the ambiguity back. I therefore reserve every original title before numbering starts. The result is "Maps", "Maps (3)" and "Maps (2)", which looks a little odd but is unique, and no page with a title of its own loses it.

The numbers follow the list order, so they are not permanent names. If A disappears, B becomes plain "Maps" at the next refresh. That is acceptable because only the id goes into the persistent settings. The title is presentation, so no saved value changes meaning and nothing needs migrating.

For the refresh, I move the loop into a method of its own and call it from the constructor at the same spot and from `LoadData`. The rules stay as they are: ascending priority, no group descriptors, only pages that pass `VerifyAvailability`, and one entry per pair of id and title. The view model has to hold on to the workspace and the claims service, which the constructor so far only uses locally. Repeating the availability check on each load is probably cheap, but I should confirm that.

I build a complete new list and swap it in, rather than clearing and refilling the existing one. A reader then never meets a half-filled list, and a picker that is already open can keep the list it was opened with. If the new entries match the current ones in id, title and order, I leave the old list in place, so the same `HomePage` instances stay in use and no additional notification is sent.

Inside `LoadData` the refresh goes last. The routine catches and logs any exception, so if reading the workspace throws, everything before it has already happened: the notification toggle is synchronised and both sets of names are raised. Placing it earlier would let a workspace problem hide unrelated updates. Since the names go out before the list is replaced, the refresh raises `HomePage` itself when the entries really change.

Refreshing creates a case that a fixed list does not have: the entries can change while the picker is open. The answer has to be matched against the titles that were offered, because "Maps (2)" may mean something else, or nothing, in the new list. After matching, I check that the page's id is still among the current entries. If it is not, I log a warning and leave the stored home page alone, since saving a page the user can no longer open helps nobody.

A title that matches no offered page now ends quietly too. Today that yields null, the setter reads `value.Id` on it while online, and the resulting exception lands in the handler's catch block. I leave the setter's own behaviour unchanged, including the throw for null and the fallback for an empty id, but its comment blames the picker for the null, and that has to be corrected.

An empty list also becomes a state that can come and go. At present the command only looks at `Offline` and the enforced flag, so it can open a picker without a single row. I expose `HasHomePages` as an observable property, let the command observe it alongside the other two, and require it in the can-execute check. The command then comes back by itself when a refresh finds pages. Callers notice only that the command is disabled when there is nothing to offer. The page's code-behind reads `Offline` from this view model, and that property is untouched.

Tests should pin the two-"Maps" case down to the stored id, and the case with an existing "Maps (2)" down to all three titles. Another should change the workspace between two loads and expect the picker to offer the new pages. One should remove the chosen page while the picker is open and expect the stored id to stay put. A last one should begin with no available pages, see the command disabled, and see it enabled after a load that finds one.

@@ -36,7 +36,8 @@
     private readonly IUnsupportedOSVersionService _unsupportedOSVersionService;
     private readonly ICultureService _cultureService;
     private readonly AppLifeCycleEvent _appLifeCycleEvent;
-    private readonly List<HomePage> _homePages;
+    private readonly IWorkspace _workspace;
+    private readonly IUserIdentityClaimsService _userIdentityClaimsService;
     private readonly INewFeatureAwarenessService _newFeatureAwarenessService;
     private readonly ILogger _logger;
 
@@ -71,6 +72,14 @@
         nameof(ShareLocationToSecurityCenterEnabled),
     };
 
+    /// <summary>
+    /// Pages that can currently be chosen as home page, each with a title no other entry has.
+    /// The list is replaced as a whole and never modified, so an open picker can keep using the
+    /// one it was opened with.
+    /// </summary>
+    private IReadOnlyList<HomePage> _homePages;
+
+    private bool _hasHomePages;
     private bool _offline;
     private bool _notificationsEnabled;
     private bool _isWhatsNewCellVisible;
@@ -216,13 +225,22 @@
             if (Offline is false)
             {
                 // An empty id falls back to the tiles page id, so the stored value is never
-                // Guid.Empty. A null value throws here; the picker can produce null when no title
-                // matches, and the exception is caught and logged by the command handler.
+                // Guid.Empty. A null value throws here; the picker only assigns a page that it
+                // offered and that is still available, so it never passes null.
                 _applicationPersistentSettings.HomePage = value.Id != Guid.Empty
                     ? value.Id
                     : new Guid(Interfaces.Pages.Tiles.Id);
             }
         }
+    }
+
+    /// <summary>
+    /// Indicates whether there is at least one page that can be chosen as home page.
+    /// </summary>
+    public bool HasHomePages
+    {
+        get => _hasHomePages;
+        private set => SetProperty(ref _hasHomePages, value);
     }
 
     /// <summary>
@@ -404,6 +422,8 @@
         _newFeatureAwarenessService = newFeatureAwarenessService;
         _cultureService = cultureService;
         _logger = logger;
+        _workspace = workspace;
+        _userIdentityClaimsService = userIdentityClaimsService;
         _homePages = new List<HomePage>();
         Title = ResourcesProvider.GetString("Str_Settings"); // Settings
 
@@ -441,11 +461,13 @@
                 .Build(OnSelectDistanceUnitCommandExecute, OnSelectDistanceUnitCommandCanExecute);
 
         // The home page picker also observes Offline, because its CanExecute blocks changes while
-        // offline, matching the setter guard.
+        // offline, matching the setter guard. It observes HasHomePages because a refresh can
+        // empty the list of pages or fill it again.
         SelectHomePageCommand =
             commandBuilder
                 .ThatObservesProperty(() => HomePageEnforced)
                 .ThatObservesProperty(() => Offline)
+                .ThatObservesProperty(() => HasHomePages)
                 .Build(OnSelectHomePageCommandExecute, OnSelectHomePageCommandCanExecute);
 
         // These handlers are removed in Destroy. Without that, the persistent settings objects
@@ -458,28 +480,9 @@
         // changes.
         OnNewFeaturesAvailabilityChanged(this, newFeatureAwarenessService.IsWhatsNewFeatureAvailable);
 
-        // Pages are taken in ascending Priority, so the picker lists titles in that order. Group
-        // descriptors cannot be home pages, and pages unavailable for the current user's claims
-        // are skipped.
-        foreach (var page in workspace.Pages.OrderBy(p => p.Priority))
-        {
-            if (page is PageGroupDescriptor)
-            {
-                continue;
-            }
-
-            if (page.VerifyAvailability(userIdentityClaimsService))
-            {
-                var uts = new HomePage(page.UniqueId, page.Title);
-                // Entries with the same id and title are added once. Two pages with equal titles
-                // but different ids both stay, so the picker's title lookup resolves to the first
-                // of them.
-                if (_homePages.Any(x => x.Id == uts.Id && x.Title == uts.Title) is false)
-                {
-                    _homePages.Add(uts);
-                }
-            }
-        }
+        // Fills the home pages for the first time. LoadData repeats this, so that later changes in
+        // the workspace are picked up as well.
+        RefreshHomePages();
 
         CheckIfUnsupportedVersionBannerShouldBeVisible();
 
@@ -636,25 +639,55 @@
     {
         try
         {
+            // A refresh can replace _homePages while the picker is open. The answer has to be
+            // matched with the titles that were offered, so that list is kept until the end.
+            IReadOnlyList<HomePage> offeredPages = _homePages;
+
             var title = ResourcesProvider.GetString("Str_DefaultPage");
             await _valueSelectionService
                 .Title(title)
                 .WithValueSelectionFactory<string>(builder =>
-                    builder.SelectFrom(_homePages.Select(hp => hp.Title).ToList())
+                    builder.SelectFrom(offeredPages.Select(hp => hp.Title).ToList())
                         .WithInitialSelection(HomePage?.Title))
-                .RunWithResult(newHomePage => { HomePage = _homePages?.FirstOrDefault(home => home.Title == newHomePage); });
+                .RunWithResult(newTitle => { ApplySelectedHomePage(offeredPages, newTitle); });
         }
         catch (Exception e)
         {
             _logger.LogError(e, "An error has occurred while changing home page");
         }
+    }
+
+    /// <summary>
+    /// Stores the page behind the title picked by the user. The stored home page is left alone
+    /// when the title was not offered, or when the page went away while the picker was open.
+    /// </summary>
+    /// <param name="offeredPages">Pages the picker was opened with</param>
+    /// <param name="selectedTitle">Title returned by the picker</param>
+    private void ApplySelectedHomePage(IReadOnlyList<HomePage> offeredPages, string selectedTitle)
+    {
+        HomePage selectedPage = offeredPages.FirstOrDefault(page => page.Title == selectedTitle);
+        if (selectedPage is null)
+        {
+            return;
+        }
+
+        // Compared by id only, because a refresh can give the same page another title.
+        if (_homePages.Any(page => page.Id == selectedPage.Id) is false)
+        {
+            _logger.LogWarning("The selected home page is no longer available");
+            return;
+        }
+
+        HomePage = selectedPage;
     }
 
     private bool OnSelectHomePageCommandCanExecute()
     {
         // Reads the stored lock directly. This gives the same value as the HomePageEnforced
         // property the command observes.
-        return Offline is false && _applicationPersistentSettings.HomePageEnforced is false;
+        return Offline is false
+            && HasHomePages
+            && _applicationPersistentSettings.HomePageEnforced is false;
     }
 
     private bool OnSelectDistanceUnitCommandCanExecute()
@@ -771,6 +804,98 @@
         await _unsupportedOSVersionService.ShowMessagePopupAsync();
     }
 
+    /// <summary>
+    /// Reads the workspace pages again and replaces the available home pages if they changed.
+    /// </summary>
+    private void RefreshHomePages()
+    {
+        List<HomePage> homePages = GetAvailableHomePages();
+
+        // Without a change the current list stays, so bindings keep the same HomePage instances.
+        bool isUnchanged = homePages.Count == _homePages.Count
+            && homePages.Zip(_homePages, IsSameHomePage).All(isSame => isSame);
+        if (isUnchanged)
+        {
+            return;
+        }
+
+        _homePages = homePages;
+        HasHomePages = _homePages.Count > 0;
+        RaisePropertyChanged(nameof(HomePage));
+    }
+
+    /// <summary>
+    /// Lists the workspace pages that the current user can choose as home page.
+    /// </summary>
+    private List<HomePage> GetAvailableHomePages()
+    {
+        var homePages = new List<HomePage>();
+
+        // Pages are taken in ascending Priority, so the picker lists titles in that order. Group
+        // descriptors cannot be home pages, and pages unavailable for the current user's claims
+        // are skipped.
+        foreach (var page in _workspace.Pages.OrderBy(p => p.Priority))
+        {
+            if (page is PageGroupDescriptor)
+            {
+                continue;
+            }
+
+            if (page.VerifyAvailability(_userIdentityClaimsService))
+            {
+                var homePage = new HomePage(page.UniqueId, page.Title);
+                // Entries with the same id and title are added once. Two pages with equal titles
+                // but different ids both stay and are told apart by number below.
+                if (homePages.Any(x => IsSameHomePage(x, homePage)) is false)
+                {
+                    homePages.Add(homePage);
+                }
+            }
+        }
+
+        return NumberRepeatedTitles(homePages);
+    }
+
+    /// <summary>
+    /// Makes every title unique, because the picker only returns the title of the chosen page.
+    /// The first page with a title keeps it, the following ones get a number, as in "Title (2)".
+    /// </summary>
+    private static List<HomePage> NumberRepeatedTitles(List<HomePage> homePages)
+    {
+        var numberedPages = new List<HomePage>(homePages.Count);
+        var seenTitles = new HashSet<string>();
+
+        // All original titles are reserved up front, so a numbered title never collides with a
+        // page that is really called "Title (2)", even if that page comes later in the list.
+        var reservedTitles = new HashSet<string>(homePages.Select(page => page.Title));
+
+        foreach (HomePage homePage in homePages)
+        {
+            if (seenTitles.Add(homePage.Title))
+            {
+                numberedPages.Add(homePage);
+                continue;
+            }
+
+            int number = 2;
+            string numberedTitle = $"{homePage.Title} ({number})";
+            while (reservedTitles.Add(numberedTitle) is false)
+            {
+                number++;
+                numberedTitle = $"{homePage.Title} ({number})";
+            }
+
+            numberedPages.Add(new HomePage(homePage.Id, numberedTitle));
+        }
+
+        return numberedPages;
+    }
+
+    private static bool IsSameHomePage(HomePage first, HomePage second)
+    {
+        return first.Id == second.Id && first.Title == second.Title;
+    }
+
     private void UpdateSettings(IEnumerable<string> settingsToUpdate)
     {
         foreach (string name in settingsToUpdate)
@@ -793,6 +918,10 @@
 
             UpdateSettings(GeneralSettingsToUpdate);
             UpdateSettings(ApplicationSettingsToUpdate);
+
+            // Comes last, so a failure while reading the workspace does not hold back the updates
+            // above. It raises HomePage itself when the available pages changed.
+            RefreshHomePages();
         }
         catch (Exception exception)
         {
